An ID card whose document number is longer than nine characters cannot be read. Such cards put a filler where the number's check digit belongs, then carry the rest of the number, its check digit and a filler at the start of line one's optional data. Today the filler is parsed as a digit and the whole card is refused. We want these cards accepted: the full number reported, its own check digit used, the composite check still correct, and the first optional value free of the number's tail. Cards with ordinary numbers, and lines that are simply malformed, must behave as they do now.

The constructor reads the number on line one as a field of exactly nine characters into RawIdNumber, then takes one more character and hands it to byte.Parse for IdNumberCheckDigit. That works as long as every number fits in nine characters. The three-line card format also allows longer numbers, and it signals them by putting '<' where the check digit would be. Nothing in the present lines looks for that signal.

Take the line one tail D23145890<7349<<<<<<<<<<<, which carries the number D23145890734 with check digit 9. Today RawIdNumber becomes D23145890 and the next character is '<'. Whether the parser trims that to an empty string or leaves it alone, byte.Parse throws, so no document comes out. The card is well formed, yet it is treated like a damaged one.

The continuation sits at the start of the optional data: the remaining characters, the check digit, and a closing filler. For the example, the optional data is 7349<<<<<<<<<<<, so the run before the first filler is 7349, its last character is the digit and 734 is the rest of the number. After the change RawIdNumber is D23145890734, IdNumberCheckDigit is 9, and Optional at index 0 is empty, because 7349 is not optional data at all.

I put the joined number in RawIdNumber itself and do not offer the tail as a separate value. The number is one value that happens to be printed in two places, and a caller who has to glue it together would need to know the layout. It also suits the inherited ChecksumInvalid, which ChecksumInvalid here calls first. That check probably validates RawIdNumber against IdNumberCheckDigit, and the digit of a long number is computed over the whole number. With weights 7, 3, 1 and D counted as 13, D23145890734 sums to 269, which gives 9 as printed. I still have to confirm that the base class does it this way.

The composite check is where the joined number would do harm. It covers the line as printed, and each character's weight depends on its position. The current code concatenates RawIdNumber, the digit and the optional data, which for a long number would count the tail and its digit twice and shift everything behind them. So for a long number I feed it the first nine characters, a literal '<', and the untouched optional data, which rebuilds the printed order exactly.

Working that through with birthdate 340712 and digit 7, expiry 950712 and digit 2, and an empty second optional field: the 25 characters of line one sum to 286, the birthdate group adds 70 and the expiry group adds 66, so the total is 422 and the composite digit is 2. This relies on ValidateCheckDigit counting '<' as zero. It probably does, since raw optional data full of fillers already goes through it.

This is why OptionalData[0] stays raw, including the tail, and only the indexer skips it. Cutting the tail out in the constructor looks simpler, but then ChecksumInvalid would need a second copy of the line. A single start offset serves both purposes: it tells the indexer where genuine optional data begins, and a value above zero marks a long number for the composite. It stays zero for ordinary cards, so Substring(0) leaves their text as it is and the indexer returns what it returns now. An index other than 0 or 1 still fails on the array access, before the offset matters.

The detection has to be narrow, because a filler in the check digit position can also mean a missing digit. I require the first '<' in the number field and check digit position together to be the check digit position itself. A short number padded with fillers and lacking a digit therefore never counts as long. I also require the run in the optional data to be at least two characters, one for the number and one for the digit, and to be closed by a filler. A run filling all fifteen characters has no closing filler, so it is not taken as a continuation.

When any of those conditions fails, the code goes down the existing path and byte.Parse meets the same '<' it meets today, so malformed lines fail where they always did. If the run ends in a letter, byte.Parse throws on that letter instead, which is the same kind of failure. One consequence is that a long number with a filler inside its first nine characters remains refused. I prefer that to guessing, since such a line cannot be told apart safely from a padded short number.

I take the pieces straight from the line by position. The arguments visible to the parser include a trim style, and the composite needs exactly nine characters back from the front of RawIdNumber, so a value that might have been trimmed is a poor foundation. The number starts at index 5, which follows from fifteen characters being consumed by the end of a nine-character field and one digit. The line's length is probably verified before this point, as it is for line two, so the substrings are in range.

For callers, the constructor keeps its single string argument, so Parser and TravelDocument, which both construct this type from raw text, need nothing new. What they may notice is a RawIdNumber longer than nine characters on cards that used to be refused. Any code that stores the number in a nine-wide column still has to be checked.

A test should pin the example above: the full number, digit 9, an empty first optional value and ChecksumInvalid false. A second should use 7349<XYZ<<<<<<< as optional data and expect XYZ. A third should alter one character of the tail and expect ChecksumInvalid true. Then an ordinary card, whose number, optional values and checksum result must match today's, and finally lines with '<' in the check digit position followed by only fillers, or by a single character, which must still be refused.

@@ -4,6 +4,10 @@
  * for the composite check and exposed trimmed through the Optional indexer. DocumentType derives
  * the card kind from the document code and class, and ChecksumInvalid adds a composite check over
  * both lines.
+ *
+ * An ID number longer than nine characters has '<' in place of its check digit and continues at
+ * the start of line one's optional data, followed by the check digit and a '<'. It is joined into
+ * RawIdNumber, and the Optional indexer leaves the continuation out.
  */
 using App.DriverLicensing;
 using System;
@@ -13,9 +17,20 @@
 	public sealed class TravelDocument_TD1:TravelDocument
 	{
 		/// <summary>
-		/// Index 0 holds the rest of line one, index 1 the 11-character field on line two.
+		/// Index 0 holds the rest of line one, including the continuation of a long ID number,
+		/// index 1 the 11-character field on line two.
 		/// </summary>
 		private string[] OptionalData;
+
+		private const int IdNumberPosition = 5;
+
+		private const int IdNumberFieldLength = 9;
+
+		/// <summary>
+		/// Where the genuine optional data begins within OptionalData[0]. Zero unless the ID number
+		/// is a long one that continues there.
+		/// </summary>
+		private int OptionalDataStart;
 
 		private byte CompositeCheckDigit;
 
@@ -45,10 +60,13 @@
 				this.RawClass = parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth);
 				this.RawIssuer = parser.EatNextValue(3, TrackDataParser.TrimStyles.TrimBoth);
 				this.RawIdNumber = parser.EatNextValue(9, TrackDataParser.TrimStyles.TrimBoth);
-				this.IdNumberCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
-				// Line one has 15 characters consumed, so this is ParseData read after the ID
-				// check digit.
-				this.OptionalData[0] = parser.ParseData;
+				if (!this.ReadLongIdNumber(array[0]))
+				{
+					this.IdNumberCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
+					// Line one has 15 characters consumed, so this is ParseData read after the ID
+					// check digit.
+					this.OptionalData[0] = parser.ParseData;
+				}
 				if (array[1].Length != 30)
 				{
 					throw new InvalidFormatException(string.Format(StringTable.GetString(8136), array[1].Length));
@@ -78,6 +96,34 @@
 			{
 				throw new ParseException(StringTable.GetString(8318) + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads an ID number that continues in the optional data of line one, together with its
+		/// check digit. Returns false, with nothing set, when the line holds no such number.
+		/// </summary>
+		private bool ReadLongIdNumber(string UpperLine)
+		{
+			int checkDigitPosition = IdNumberPosition + IdNumberFieldLength;
+			// A filler inside the field itself means a short, padded number, so the first one has
+			// to be in the check digit's place.
+			if (UpperLine.IndexOf('<', IdNumberPosition, IdNumberFieldLength + 1) != checkDigitPosition)
+			{
+				return false;
+			}
+			string lineRest = UpperLine.Substring(checkDigitPosition + 1);
+			int runLength = lineRest.IndexOf('<');
+			// The run needs at least one character of the number and the check digit, and a
+			// filler to close it.
+			if (runLength < 2)
+			{
+				return false;
+			}
+			this.RawIdNumber = UpperLine.Substring(IdNumberPosition, IdNumberFieldLength) + lineRest.Substring(0, runLength - 1);
+			this.IdNumberCheckDigit = byte.Parse(lineRest.Substring(runLength - 1, 1));
+			this.OptionalData[0] = lineRest;
+			this.OptionalDataStart = runLength + 1;
+			return true;
 		}
 
 		public override TravelDocumentType DocumentType
@@ -128,7 +174,13 @@
 		{
 			get
 			{
-				return this.OptionalData[Index].TrimEnd(new char[] { '<' });
+				string text = this.OptionalData[Index];
+				if (Index == 0)
+				{
+					// The continuation of a long ID number is not optional data.
+					text = text.Substring(this.OptionalDataStart);
+				}
+				return text.TrimEnd(new char[] { '<' });
 			}
 		}
 
@@ -144,8 +196,19 @@
 				// digit, expiry, its digit and line-two optional data; nationality and gender are
 				// excluded.
 				string[] array = new string[8];
-				array[0] = this.RawIdNumber;
-				array[1] = this.IdNumberCheckDigit .ToString();
+				if (this.OptionalDataStart > 0)
+				{
+					// The weights follow the printed positions, so a long number goes in as it
+					// stands on the line: nine characters, a filler, and the remainder with its
+					// check digit inside the raw optional data.
+					array[0] = this.RawIdNumber.Substring(0, IdNumberFieldLength);
+					array[1] = "<";
+				}
+				else
+				{
+					array[0] = this.RawIdNumber;
+					array[1] = this.IdNumberCheckDigit .ToString();
+				}
 				array[2] = this.OptionalData[0];
 				array[3] = this.RawBirthdate;
 				array[4] = this.BirthdateCheckDigit .ToString();
